The part of the level button script that shows an unlocked level has grown hard to maintain. Each star count repeats its own sprite, animator and tint lines. The scroll that brings the next playable level into view is written out three times with bare numbers, and night mode sets the container position twice. Changing one offset means hunting through several near-identical branches. Rewrite this presentation so each mode's scroll origin and height, and the rule for filling stars, live in one place. Every button and the container must end up exactly where they do today.

Today `Unlock` turns on the three star slots one line at a time, then switches on `stars` with one case per value from 0 to 3. Cases 1, 2 and 3 differ only in how many of the three sprites are `StarON`. Each sets the three sprites, turns the animator off and applies the same `new Color(0, 0, 0, 0.58f)` tint. `Lock` repeats that colour and the three `SetActive` lines. The real mess is in case 0. It holds three copies of the same range test on `CurrentLevelNumber` (above 4 and below 46, at most 4, above 45). Each copy calls `GameObject.Find("LevelSelectContainer")` on its own and builds a `Vector3` from literals such as 1925, 812, 90 and the y expressions `(-10) - 0`, `(-10) + 30` and `(-10) + 20`.

Only a few facts sit under those branches. Career mode has an origin x of 1925 and a y of -10. Every other mode has an origin of 812 and a y of 20. Night mode has the 812 origin with a y of 10. The step is 90 units per level past level 4. At or below 4 the container sits at the origin, and above 45 it sits at the negated origin.

Night gets its y in an odd way. It is not one of the branches. The non-career block runs first and sets y to 20. Then a separate night check finds the container again and overwrites the position with y at 10. The result is right, but it is hard to see and costs an extra scene lookup.

I want the per-mode data to be named once, as constants next to the fields. The position should then come from one small calculation. A `ScrollIntoView` method picks the origin and y from the mode. Career takes 1925 and -10, night keeps 812 and takes 10, and everything else keeps the defaults of 812 and 20. It then applies the three-way range rule once and assigns the container position with a single `Find`. The night overwrite goes away, because night gets its y directly.

I could keep the three mode blocks and just swap the literals for constants. That still leaves the range test written three times, so a future change to the 4/45 bounds would need three matching edits. Folding the mode into two numbers, an origin and a y, is the real simplification. The x rule is then the same for all modes. I could also make the range limits fields that the inspector can set. Nothing suggests designers need to tune them per scene, so I keep them as constants.

The ranges must match exactly. The old middle test is `> 4 && < 46`, and the new one is `<= LastScrolledLevel` with that constant set to 45. For integers these are the same. Anything left after "at most 4" and "at most 45" is above 45, which is the old `> 45` branch. The old code covered every integer with its three branches, and the new if/else-if/else does the same.

Example one is career level 10. Under the current lines x is 1925 - (10 - 4) * 90 = 1385 and y is -10. Under the new lines the mode gives origin 1925 and y -10, and 1925 - 6 * 90 = 1385, so the same point comes out. Example two is night level 50. Today the first non-career block sets (-812, 20), and the night block then replaces it with (-812, 10). With the new lines the mode gives y 10 directly and the range gives -812, so (-812, 10) is set once.

The existing arithmetic mixes ints that are later turned into floats inside a `Vector3`. My version subtracts an int product from a float origin. The values are whole numbers well inside float precision, so they come out the same. `anchoredPosition` is a two-component value, and the old `Vector3` lost its zero z when assigned. I build a `Vector2` directly, which gives the same x and y.

For the stars, one loop sets slot `i` to `StarON` when `i < stars` and to `StarOff` otherwise. That gives all off for 0, one on for 1, two for 2 and all three for 3, the same as the four cases. Then a single branch splits 0 from the rest. Zero turns the animator on and scrolls. A positive count turns the animator off and applies the shared dimmed colour, which is now a static readonly field, since `Lock` uses the same value.

The out-of-range case needs care. Today a count below 0 or above 3 matches no case. The lock is still hidden and the slots are still activated, because those lines run before the switch. The sprites, animator and tint stay as they were. To keep that, I activate the slots first, then return early when `stars` is outside 0 to `StarSlots`. The documented promise on `Unlock`, that such a count leaves the sprites as they were, stays true. I widen its inline comment to mention the animator and tint too, since those have always been left alone in that case as well.

Turning the slots on and off becomes a small `SetStarSlotsActive` helper looping up to `StarSlots`, which is 3. I keep the fixed count rather than `star.Length` on purpose. The current code touches exactly indexes 0 to 2. A longer array would have its extra entries left alone today, and looping over the length would change that. The scene setup that builds these buttons creates three star objects, so both give the same result there. The existing comment about the last `Start` to run winning the scroll position is still true, so I move it along with the zero-star branch.

The public surface is unchanged. `star`, `StarON`, `StarOff` and `LockImg` keep their names and types. The level-select scene setup assigns those fields, and tests find the component by its GameObject name. `Start` is not touched, so the name parsing, the `FindChild("lock")` lookup and the calls to `ScoreManager` behave as before. If `LevelSelectContainer` is missing from a scene, the lookup still fails as it does today, at the first lookup that runs. I leave that as it is, because this rewrite is not about changing failure behaviour.

Tests should pin down the positions across all three modes and all three ranges, with extra attention to the 4/5 and 45/46 edges. Career level 10 should give 1385, -10. Career levels 4 and 46 should give 1925, -10 and -1925, -10. A default-mode level 5 should give 722, 20. Night level 50 should give -812, 10. Star-filled sprites and tint for counts 1 to 3 should match what they are now. A count of 5 should leave sprites untouched but the slots active and the lock hidden.

A locked level should still end with every slot inactive, the button disabled, the animator off and the dimmed colour applied. That is now expressed through the helper and the shared colour rather than repeated literals.

@@ -19,6 +19,17 @@
     public Sprite StarOff;               // star off sprite
 
 	private int CurrentLevelNumber;
+
+    private const int StarSlots = 3;                    // star slots per button
+    private const int ScrollStepPerLevel = 90;          // container shift per level past FirstScrolledLevel
+    private const int FirstScrolledLevel = 4;           // levels up to this sit at the origin
+    private const int LastScrolledLevel = 45;           // levels past this sit at the negated origin
+    private const float CareerScrollOriginX = 1925f;    // career container origin
+    private const float CareerScrollY = -10f;           // career container height
+    private const float DefaultScrollOriginX = 812f;    // origin for every other mode
+    private const float DefaultScrollY = 20f;           // height for every other mode
+    private const float NightScrollY = 10f;             // night mode height
+    private static readonly Color DimmedColor = new Color(0, 0, 0, 0.58f);   // completed and locked tint
 
 	// Use this for initialization
 	void Start () {
@@ -63,75 +74,71 @@
             LockImg.SetActive(false);
         }
 
-        star[0].SetActive(true);
-        star[1].SetActive(true);
-        star[2].SetActive(true);
+        SetStarSlotsActive(true);
 
-        switch (stars)
+        // A count outside 0 to 3 leaves the sprites, animator and tint as they were.
+        if (stars < 0 || stars > StarSlots)
+            return;
+
+        for (int i = 0; i < StarSlots; i++)
+        {
+            star[i].GetComponent<Image>().sprite = i < stars ? StarON : StarOff;
+        }
+
+        if (stars == 0)
         {
             // Zero stars on an unlocked level marks it as the one to play next. If several buttons
             // qualify, the last Start to run sets the scroll position.
-            case 0:
-                star[0].GetComponent<Image>().sprite = StarOff;
-                star[1].GetComponent<Image>().sprite = StarOff;
-                star[2].GetComponent<Image>().sprite = StarOff;
-                this.GetComponent<Animator>().enabled = true;
-				if (RALVENIXGameConstants.curMode == RALVENIXGameConstants.ChapterMode.CAREER) {
-					// Levels 5 to 45 shift 90 units left per level past 4. Career level 10 gives
-					// 1925 − 6 × 90 = 1385; levels up to 4 sit at 1925 and 46 and up at −1925.
-					if (CurrentLevelNumber > 4 && CurrentLevelNumber < 46) {
-						GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (1925 - ((CurrentLevelNumber - 4) * 90), (-10) - 0, 0f);
-					} else if (CurrentLevelNumber <= 4) {
-						GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (1925, (-10) - 0, 0f);
-					} else if (CurrentLevelNumber > 45) {
-						GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-1925, (-10) - 0, 0f);
-					}
-				} else {
-					// Other modes use 812 with y at 20; level 10 gives 812 − 540 = 272.
-					if (CurrentLevelNumber > 4 && CurrentLevelNumber < 46) {
-						GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (812 - ((CurrentLevelNumber - 4) * 90), (-10) + 30, 0f);
-					} else if (CurrentLevelNumber <= 4) {
-						GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (812, (-10) + 30, 0f);
-					} else if (CurrentLevelNumber > 45) {
-						GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-812, (-10) + 30, 0f);
-					}
+            this.GetComponent<Animator>().enabled = true;
+            ScrollIntoView();
+        }
+        else
+        {
+            // Completed levels stop animating and get a dark translucent tint.
+            this.GetComponent<Animator>().enabled = false;
+            this.GetComponent<Image>().color = DimmedColor;
+        }
+    }
 
-					// In NIGHT this runs after the block above and overwrites its position,
-					// lowering y to 10.
-					if (RALVENIXGameConstants.curMode == RALVENIXGameConstants.ChapterMode.NIGHT) {
-						
-					if (CurrentLevelNumber > 4 && CurrentLevelNumber < 46) {
-						GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (812 - ((CurrentLevelNumber - 4) * 90), (-10) + 20, 0f);
-					} else if (CurrentLevelNumber <= 4) {
-						GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (812, (-10) + 20, 0f);
-					} else if (CurrentLevelNumber > 45) {
-						GameObject.Find ("LevelSelectContainer").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-812, (-10) + 20, 0f);
-					}
-				}
-				}
-                break;
-            case 1:
-                // Completed levels stop animating and get a dark translucent tint.
-                star[0].GetComponent<Image>().sprite = StarON;
-                star[1].GetComponent<Image>().sprite = StarOff;
-                star[2].GetComponent<Image>().sprite = StarOff;
-                this.GetComponent<Animator>().enabled = false;
-                this.GetComponent<Image>().color = new Color(0, 0, 0, 0.58f);
-                break;
-            case 2:
-                star[0].GetComponent<Image>().sprite = StarON;
-                star[1].GetComponent<Image>().sprite = StarON;
-                star[2].GetComponent<Image>().sprite = StarOff;
-                this.GetComponent<Animator>().enabled = false;
-                this.GetComponent<Image>().color = new Color(0, 0, 0, 0.58f);
-                break;
-            case 3:
-                star[0].GetComponent<Image>().sprite = StarON;
-                star[1].GetComponent<Image>().sprite = StarON;
-                star[2].GetComponent<Image>().sprite = StarON;
-                this.GetComponent<Animator>().enabled = false;
-                this.GetComponent<Image>().color = new Color(0, 0, 0, 0.58f);
-                break;
+    /// <summary>
+    /// Moves LevelSelectContainer so this level is in view. Career uses origin 1925 and y -10,
+    /// night uses origin 812 and y 10, other modes origin 812 and y 20. Levels up to 4 sit at the
+    /// origin, 5 to 45 shift 90 units left per level past 4 (career level 10 gives 1385), and 46
+    /// and up sit at the negated origin.
+    /// </summary>
+    void ScrollIntoView()
+    {
+        float originX = DefaultScrollOriginX;
+        float y = DefaultScrollY;
+        if (RALVENIXGameConstants.curMode == RALVENIXGameConstants.ChapterMode.CAREER)
+        {
+            originX = CareerScrollOriginX;
+            y = CareerScrollY;
+        }
+        else if (RALVENIXGameConstants.curMode == RALVENIXGameConstants.ChapterMode.NIGHT)
+        {
+            y = NightScrollY;
+        }
+
+        float x;
+        if (CurrentLevelNumber <= FirstScrolledLevel)
+            x = originX;
+        else if (CurrentLevelNumber <= LastScrolledLevel)
+            x = originX - (CurrentLevelNumber - FirstScrolledLevel) * ScrollStepPerLevel;
+        else
+            x = -originX;
+
+        GameObject.Find("LevelSelectContainer").GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Shows or hides the three star slots.
+    /// </summary>
+    void SetStarSlotsActive(bool active)
+    {
+        for (int i = 0; i < StarSlots; i++)
+        {
+            star[i].SetActive(active);
         }
     }
     
@@ -147,9 +154,7 @@
 
         this.GetComponent<Button>().interactable = false;
         this.GetComponent<Animator>().enabled = false;
-        this.GetComponent<Image>().color = new Color(0, 0, 0, 0.58f);
-        star[0].SetActive(false);
-        star[1].SetActive(false);
-        star[2].SetActive(false);
+        this.GetComponent<Image>().color = DimmedColor;
+        SetStarSlotsActive(false);
     }
 }
